The ParkingGame scene keeps its menu pages and its camera switch buttons in arrays that the rest of the game reads by number, but nothing checks that the numbers and the arrays agree. If the page constants are renumbered, the wrong page silently sits behind a number. If two camera positions share a value, one button overwrites the other and leaves an empty slot. Each page and button should land at the number that belongs to it. A number that is taken twice or falls outside the array should stop the scene build with a message naming it. Today's scene must come out the same.

The page constants run from 0 for PausePage to 4 for SettingsPage, and their own comment says MenuManager, GameManager and MenuButtons use them as indices into manager.menus. The array itself is a plain initializer that never mentions those constants. Pause is at 0 only because it is written first, and Settings is at 4 only because it is written last. The agreement lives in two comments asking the reader to keep the order matched, and no code notices when that stops being true.

What makes this worth fixing is how quietly it goes wrong. Say someone sets SettingsPage to 3 and MessagePage to 4 and leaves the array alone. The file still compiles and the scene still builds. Slot 3 holds the Message page with a timeScale of 1, and slot 4 holds Settings with a timeScale of 0. Anything that opens SettingsPage then probably gets the message page, with the game still running behind it. The symptom shows up far from the cause.

The camera switch has a related weakness from the other direction. It already stores each button at the slot of its CamPos value, which is the right idea, but into an array fixed at three entries with no check. If Front and Top ever shared the value 1, the loop would write Front into slot 1, then overwrite it with Top, and leave one slot null. If Top became 3, the write would fail with a bare index error that does not say which table or which number is at fault.

Both cases need the same rule: every entry states its slot, the array has as many slots as there are entries, and a slot outside that range or already filled is an error. Those two checks are enough to guarantee there are no gaps, because n entries in n distinct slots between 0 and n - 1 must fill all of them. So I don't need a separate search for empty slots afterwards. I put the rule in one generic helper, InSlots, which takes a short description for the message and pairs of slot and item.

I considered keeping the initializer and adding an assertion after it, but a menu entry carries nothing in these lines that I could safely compare with a constant, so the assertion would have to guess. Assigning manager.menus[PausePage] and so on one by one would fix the order, but a duplicate would still overwrite silently, and I would have to spell out an element type that the code currently leaves to inference. With pairs the constant stands right beside its page, and the type is still inferred from B.Menu.

For occupancy I keep a bool array instead of testing the result slot for null. The helper is generic, and a null test would mean nothing if the item were a value type. It would also miss an entry whose item happened to be null. The failure is an ArgumentException, since the entries passed in are what is wrong, and the text gives the description, the slot and, for the range case, the highest allowed slot.

With today's constants the result is the same. The pairs are still evaluated in the order Pause, Failed, Completed, Message, Settings, so the pages are created in that sequence, and they land in slots 0 to 4 with the same names and timeScale values. With the swapped constants above, Settings goes to slot 3 and Message to slot 4, so each number leads to its own page. For the cameras, a Top equal to 1 now stops with "camera mode slot 1 is filled twice", and a Top of 3 stops with "camera mode slot 3 is outside 0 to 2".

The camera loop becomes three calls to a small method that builds one button and returns it with its slot. Names, sprites, position and the rule that only Front starts active carry over. One ordering detail does shift: cameraModes is now assigned after the buttons exist, where before an empty array was in place first. That matters only if CameraButton reads the array while it is being added, which is unlikely but should be checked.

There is a limit to state plainly. If someone adds a sixth constant and forgets its page, the five existing entries still form a complete set and nothing is thrown. Catching that would need a separate page count to maintain, which is another number that can drift, so I leave it out. Throwing also leaves a half-built scene, which I accept: this is a mistake in the source, and it should surface the first time the scene is opened.

The host registers GameScene.Build as scene 2, ParkingGame, and that signature stays as it is, as do the public constants. A test should build the scene and pin that menus has five entries with each page at its constant, and that every cameraModes slot holds the button whose camType equals its index. The two comments that ask for a matching order have to change too, because order no longer decides anything.

@@ -1,8 +1,8 @@
 /*
  * Builds the ParkingGame scene: a global clock, the main camera, a canvas holding MenuManager, the
  * HUD and five menu pages, and the GameManager wired to them. Coordinates are screen units on a
- * 1280 by 720 canvas centred at 640, 360. The page constants are indices into manager.menus, so
- * that array's order must match them. Course.Build runs last because it looks up the GameManager
+ * 1280 by 720 canvas centred at 640, 360. The page constants are indices into manager.menus, and
+ * InSlots puts each page at its constant. Course.Build runs last because it looks up the GameManager
  * and the HUD pedals and puts labels on the warning images assigned just before it.
  */
 using UnityEngine;
@@ -16,8 +16,9 @@
     public static class GameScene
     {
         /// <summary>
-        /// Indices into manager.menus, used by MenuManager, GameManager and MenuButtons: the array
-        /// built below lists Pause, Failed, Completed, Message and Settings in this same order.
+        /// Indices into manager.menus, used by MenuManager, GameManager and MenuButtons. Build puts
+        /// each page in the slot its constant names, so together they must run from 0 without gaps
+        /// or repeats.
         /// </summary>
         public const int PausePage = 0, FailedPage = 1, CompletedPage = 2, MessagePage = 3, SettingsPage = 4;
 
@@ -38,14 +39,12 @@
             var hud = B.Ui("Hud", canvas.transform, 640, 360, 1280, 720).Add<GameHud>();
             Hud(hud, canvas);
             // Every page gets a timeScale of 0 except the message page, which keeps 1.
-            manager.menus = new[]
-            {
-                B.Menu("Pause", Pause(canvas.transform), 0),
-                B.Menu("Mission Failed", Failed(canvas.transform), 0),
-                B.Menu("Mission Completed", Completed(canvas.transform), 0),
-                B.Menu("Message", Message(canvas.transform), 1),
-                B.Menu("Settings", MainMenuScene.Settings(canvas.transform), 0),
-            };
+            manager.menus = InSlots("menu page",
+                (PausePage, B.Menu("Pause", Pause(canvas.transform), 0)),
+                (FailedPage, B.Menu("Mission Failed", Failed(canvas.transform), 0)),
+                (CompletedPage, B.Menu("Mission Completed", Completed(canvas.transform), 0)),
+                (MessagePage, B.Menu("Message", Message(canvas.transform), 1)),
+                (SettingsPage, B.Menu("Settings", MainMenuScene.Settings(canvas.transform), 0)));
 
             var game = new GameObject("GameManager").Add<GameManager>();
             game.clock = clock;
@@ -62,6 +61,26 @@
             Course.Build();
         }
 
+        /// <summary>
+        /// An array with one slot per entry and each item at the slot given with it. Throws when a
+        /// slot lies outside the array or is given twice, so the result never has a gap.
+        /// </summary>
+        static T[] InSlots<T>(string what, params (int slot, T item)[] entries)
+        {
+            var items = new T[entries.Length];
+            var filled = new bool[entries.Length];
+            foreach (var (slot, item) in entries)
+            {
+                if (slot < 0 || slot >= items.Length)
+                    throw new System.ArgumentException(what + " slot " + slot + " is outside 0 to " + (items.Length - 1));
+                if (filled[slot])
+                    throw new System.ArgumentException(what + " slot " + slot + " is filled twice");
+                items[slot] = item;
+                filled[slot] = true;
+            }
+            return items;
+        }
+
         static void Hud(GameHud hud, GameObject canvas)
         {
             Transform t = hud.transform;
@@ -122,16 +141,19 @@
             hud.rewinds = B.Label("Rewinds", t, "", 1100, 680);
             hud.cameraArrow = new[] { B.Image("CameraHelp", t, "camera help", 1160, 560, false).gameObject };
             var cams = B.Ui("CameraSwitch", t, 1160, 620, 60, 60).Add<CamControllerUI>();
-            cams.cameraModes = new CameraButton[3];
-            // Each button is stored at the slot of its enum value rather than its loop position,
-            // and only the Front button's image starts active.
-            foreach (CarPlayer.CamPos pos in new[] { CarPlayer.CamPos.Back, CarPlayer.CamPos.Front, CarPlayer.CamPos.Top })
-            {
-                var button = B.Image("Camera" + pos, cams.transform, "camera " + pos, 1160, 620, pos == CarPlayer.CamPos.Front).gameObject.Add<CameraButton>();
-                button.camType = pos;
-                cams.cameraModes[(int)pos] = button;
-            }
+            cams.cameraModes = InSlots("camera mode",
+                CameraMode(cams.transform, CarPlayer.CamPos.Back),
+                CameraMode(cams.transform, CarPlayer.CamPos.Front),
+                CameraMode(cams.transform, CarPlayer.CamPos.Top));
             hud.camController = new[] { cams };
+        }
+
+        /// <summary>One camera button and its slot, which is its enum value; only the Front button's image starts active.</summary>
+        static (int slot, CameraButton item) CameraMode(Transform parent, CarPlayer.CamPos pos)
+        {
+            var button = B.Image("Camera" + pos, parent, "camera " + pos, 1160, 620, pos == CarPlayer.CamPos.Front).gameObject.Add<CameraButton>();
+            button.camType = pos;
+            return ((int)pos, button);
         }
 
         /// <summary>Gas, brake, steering wheel and gear shift; side 1 puts the pedals right and the wheel left, -1 the other way round.</summary>
